Nearby police units ignore one another during a pursuit. Each picks its tactic as if it were alone, so several often choose the same one. A car holding the perimeter can be sent to the opposite side of the ring on its next order, a shadowing car can swap sides, and interceptors all head for the same point.

Units should share out the roles, with limited numbers on each role except the general search. They should approach from different directions, keep their side while they work, and stagger their interceptions. Learned scores and the saved data must keep their present form. Placements should be forgotten when a chase ends, on load and on wipe.

The tactic choice is strictly individual. ChooseTactic walks every tactic, adds the learned score for the agency to a situational bias and a little jitter, and keeps the best. Nothing in that sum knows what any other unit is doing, so units of one agency in one situation do nearly the same arithmetic and mostly reach the same answer.

The comment on ChooseTactic already gives a usable example. With a fresh agency and no visual, AreaSearch stands at 0.26 and HoldPerimeter at 0.22, and the jitter stays below 0.07. The comment says AreaSearch wins because the gap exceeds the jitter, which is not right, since 0.04 is less than 0.07. The bias towards one answer is real all the same: every unit that is not exploring sees the same 0.26 against 0.22, however many are already searching. I correct that sentence while I am extending the comment.

Destinations have the same blindness plus a second fault. OffsetAround draws a fresh angle over the whole circle on each call. A unit on HoldPerimeter gets a point 85 to 145 metres from the search centre, and its next order can lie on the far side. With the centre at the origin, angles of 0 and 180 degrees at 100 metres give (100, 0) and then (-100, 0). That is driving through the area, not holding a perimeter. ParallelTrack flips a coin between -45 and 45 on each call, so a shadowing car can be told to change sides. Cutoff always projects 115 metres ahead, so all interceptors share one target.

What is missing is a small record of who is doing what and where. I call it a post: the unit's tactic, its sector around the centre, its side of the player, its depth for an interception, and the time it was last renewed. Every unit gets one when it is tasked, and both the choice of tactic and the choice of destination consult the posts of the others.

The obvious shortcut is to put those fields on UnitSession and count open sessions. That fails where coordination matters most. A foot officer who reaches contact inside 25 metres closes his session in the same call that tasks him, so the next unit would find no trace of him. Sessions measure learning attempts, while posts describe present occupation, and the two lifetimes differ. I therefore keep posts in their own dictionary, keyed by the same handle, and let them lapse after 20 seconds without renewal. That has to exceed the spacing between two orders to the same unit, or a working unit would drop out of the count between them.

For the choice itself I want both a soft and a hard rule. The soft rule takes 0.10 off a tactic for each other unit posted to it. In the example, once one unit is searching, AreaSearch falls to 0.16 while HoldPerimeter stays at 0.22. The second unit now usually takes the perimeter, and only a jitter difference above 0.06 sends it to the search. With one unit on each, the figures are 0.16 and 0.12, so the third choice is open again.

The penalty alone is not enough after learning. If wins lift one tactic to a total of 1.10 while the next best stands at 0.30, a tenth per unit would never separate four cars. So most tactics also get a capacity: two for Cutoff, ParallelTrack, SlowApproach and ContactCover, and three for HoldPerimeter. AreaSearch has no limit, which guarantees that something is always eligible. Neither rule touches the stored Score, because crowding says nothing about how well a tactic works and should not be learned as if it did.

Exploration has to obey the same limits, otherwise one pick in six or so could still overfill a role. RandomTactic keeps its three sets of candidates and drops the full ones before drawing. AreaSearch is in every set, so the filtered list is never empty. While nothing is full, the odds remain as they are.

For the rings I divide the circle into six sectors of 60 degrees. A unit takes the least occupied sector, and among equals the one nearest its own bearing, so it is not sent past the player without cause. Take a car at (120, 20) with the centre at the origin. Its bearing is about 9.5 degrees, so it gets the first sector, whose middle is 30 degrees. A second car at (110, 10) finds that sector taken and gets the one centred on 330 degrees, which is closer than the one at 90. Orders vary within 24 degrees either side of the middle, so the first car stays between 6 and 54 degrees for as long as it holds the post, and the distance ranges do not change.

The bearing should be measured from the centre that the ring really uses. ContactCover circles the player, SlowApproach circles the player only with a visual, and the others circle the search centre. I put that rule in one helper and hand its result both to the post and to the destination, so the two cannot disagree.

ParallelTrack needs a side instead of a sector. The first unit takes the side it is already on, judged against the same right-hand vector that ProjectSide uses, and the next takes the opposite one. A fresh post with the same tactic keeps its side. Cutoff needs a depth: the first interceptor keeps 115 metres and the second goes to 160. I work the depth out again on each order, so the rear car moves up once the front one has gone. Because each unit ignores its own post, two working interceptors do not swap places.

Some edges are worth accepting openly. Limits apply when a tactic is picked, so a unit that was out of reach long enough for its post to lapse can come back with its open session and briefly exceed one. Evicting it would cut its learning attempt short, which is worse. With more than six units on ring tactics, sectors are shared evenly. A foot officer in cover near the player is posted too, so others leave him room.

Posts must not leak from one pursuit into another. ExpireAll clears them, as do Load and Wipe, and Prune drops the lapsed ones. They are working state only, so I leave them out of the saved XML. The rest of the program calls OnTick, Save, Load and Wipe, and none of those signatures changes.

A test should pin down the parts that are plain arithmetic: the nearest sector for an empty roster, the next sector when that one is taken, opposite sides for two shadowing units, and depths 0 and 1 for two interceptors. It should also show that a full tactic is never returned by either route of the choice, that a unit's own post does not count against it, and that a post older than 20 seconds no longer counts. How the spread looks on real streets still has to be checked in the game, since SnapRoad can pull neighbouring points onto the same road.

@@ -2,8 +2,10 @@
  * Learns police pursuit tactics per agency while the player is wanted and steers nearby police
  * units with them. OnTick runs at most every 3200 ms and walks up to four nearby cops. Each cop's
  * vehicle, or the cop itself when on foot, gets one session with a tactic. The tactic is picked
- * epsilon-greedily from that agency's learned scores plus a bias for the situation. Units are then
- * given drive or walk tasks toward a destination that depends on the tactic, and they earn reward
+ * epsilon-greedily from that agency's learned scores plus a bias for the situation, less a penalty
+ * for units already posted to it, and most tactics take a limited number of units. Units are then
+ * given drive or walk tasks toward a destination that depends on the tactic and on the sector,
+ * side or depth their post holds, so that they spread out around the player. They earn reward
  * by getting close to the player. Closing a session folds its reward into the agency's score as a
  * moving average, and Save/Load carry those scores through XML.
  */
@@ -62,12 +64,34 @@
         }
 
         /// <summary>
+        /// What one unit is doing right now, so that the others can work around it. A post is kept
+        /// apart from the session because a session closes on contact while the unit stays where
+        /// it is. Only the field that belongs to the tactic is meaningful.
+        /// </summary>
+        private sealed class UnitPost
+        {
+            public Tactic Tactic;
+            /// <summary>Sector of the ring around the center, or -1 for tactics without a ring.</summary>
+            public int Sector;
+            /// <summary>ParallelTrack only: -1 is left of the player and 1 is right.</summary>
+            public int Side;
+            /// <summary>Cutoff only: 0 is the near interception point and 1 the far one.</summary>
+            public int Depth;
+            public int PostedAtMs;
+        }
+
+        /// <summary>
         /// Maps an agency key, matched case-insensitively, to its score table. BrainFor creates
         /// entries on demand, and they are what Save writes.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<Tactic, TacticStat>> _brains =
             new Dictionary<string, Dictionary<Tactic, TacticStat>>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<int, UnitSession> _sessions = new Dictionary<int, UnitSession>();
+        /// <summary>
+        /// Current posts of all agencies together, under the same handles as _sessions. They are
+        /// never saved.
+        /// </summary>
+        private static readonly Dictionary<int, UnitPost> _posts = new Dictionary<int, UnitPost>();
         private static readonly Random _rng = new Random();
         private static int _lastTickAtMs = 0;
         /// <summary>
@@ -88,6 +112,26 @@
         /// 1.2, the new score is 0.08 + 0.2 × (1.2 − 0.08) = 0.304.
         /// </summary>
         private const float Alpha = 0.20f;
+
+        /// <summary>
+        /// A post that is not renewed for this long no longer counts. It is longer than the 9 and
+        /// 11 second gaps between two tasks for the same unit, so a working unit stays counted.
+        /// </summary>
+        private const int POST_TTL_MS = 20000;
+        private const int SECTOR_COUNT = 6;
+        /// <summary>
+        /// Share of a sector's width that destinations may use. The rest is a gap between units in
+        /// neighbouring sectors.
+        /// </summary>
+        private const float SectorFill = 0.8f;
+        /// <summary>
+        /// Taken off a tactic's score, for the choice only, for each other unit posted to it.
+        /// </summary>
+        private const float CrowdPenalty = 0.10f;
+        /// <summary>
+        /// Extra meters ahead of the player for the second interceptor.
+        /// </summary>
+        private const float CutoffSpacing = 45f;
 
         public static void OnTick()
         {
@@ -192,7 +236,9 @@
                 Vector3 searchCenter = pPos;
                 try { searchCenter = OtbPoliceKnowledge.GetSearchCenter(pPos); } catch { }
 
-                Vector3 dest = DestinationFor(s.Tactic, player, pPos, searchCenter, liveFix);
+                Vector3 center = RingCenter(s.Tactic, pPos, searchCenter, liveFix);
+                UnitPost post = PostFor(vh, s.Tactic, vehicle.Position, player, pPos, center, now);
+                Vector3 dest = DestinationFor(post, player, pPos, center);
                 // A zero vector only comes from the catch in DestinationFor, and in that case no
                 // task is issued this time.
                 if (dest == Vector3.Zero) return;
@@ -281,6 +327,9 @@
                     try { Function.Call(Hash.TASK_SEEK_COVER_FROM_PED, cop, player, 6000, false); } catch { }
                     try { Function.Call(Hash.TASK_AIM_GUN_AT_ENTITY, cop, player, 2500, false); } catch { }
                     s.LastTaskAtMs = now;
+                    // The officer is posted even though no destination is needed, so that other
+                    // units leave room for him. The post outlives the session closed below.
+                    PostFor(ch, s.Tactic, cPos, player, pPos, pPos, now);
                     s.Reward = Math.Min(0.65f, s.Reward + 0.12f);
                     if (d < 25f) CloseSession(ch, 0.75f + s.Reward, true);
                     return;
@@ -288,7 +337,9 @@
 
                 Vector3 searchCenter = pPos;
                 try { searchCenter = OtbPoliceKnowledge.GetSearchCenter(pPos); } catch { }
-                Vector3 dest = DestinationFor(s.Tactic, player, pPos, searchCenter, liveFix);
+                Vector3 center = RingCenter(s.Tactic, pPos, searchCenter, liveFix);
+                UnitPost post = PostFor(ch, s.Tactic, cPos, player, pPos, center, now);
+                Vector3 dest = DestinationFor(post, player, pPos, center);
                 if (dest == Vector3.Zero) return;
 
                 try { cop.Task.FollowNavMeshTo(dest, null, -1, 1.0f, 0, 3f); } catch { }
@@ -307,7 +358,7 @@
             UnitSession s;
             if (_sessions.TryGetValue(handle, out s)) return s;
 
-            Tactic tactic = ChooseTactic(agency, wanted, liveFix, playerInVehicle);
+            Tactic tactic = ChooseTactic(handle, agency, wanted, liveFix, playerInVehicle, now);
             s = new UnitSession
             {
                 Agency = agency,
@@ -326,23 +377,30 @@
         /// Explores with a probability of 0.16. Otherwise it takes the tactic with the highest
         /// learned score plus ContextBias plus a random jitter in [0, 0.07). For example, a fresh
         /// brain with no visual gives AreaSearch 0.08 + 0.18 = 0.26 and HoldPerimeter 0.06 + 0.16 =
-        /// 0.22. That gap is larger than the jitter, so AreaSearch wins. At wanted level 4 or
-        /// higher, HoldPerimeter gets 0.30, and either tactic can win.
-        /// </summary>
-        private static Tactic ChooseTactic(string agency, int wanted, bool liveFix, bool playerInVehicle)
+        /// 0.22, so AreaSearch wins more often than not. At wanted level 4 or higher, HoldPerimeter
+        /// gets 0.30 and is the more likely one.
+        /// Those figures are for the first unit. Each other unit already posted to a tactic takes
+        /// CrowdPenalty off it, so with one unit searching, AreaSearch drops to 0.16 and the next
+        /// unit leans to HoldPerimeter. Tactics that are at capacity are skipped altogether.
+        /// </summary>
+        private static Tactic ChooseTactic(int handle, string agency, int wanted, bool liveFix, bool playerInVehicle, int now)
         {
             try
             {
                 // This call also creates the agency's score table on first use, even when the
                 // choice ends up being an exploration.
                 Dictionary<Tactic, TacticStat> brain = BrainFor(agency);
-                if (_rng.NextDouble() < ExploreChance) return RandomTactic(liveFix, playerInVehicle);
+                if (_rng.NextDouble() < ExploreChance) return RandomTactic(handle, liveFix, playerInVehicle, now);
 
                 Tactic best = Tactic.AreaSearch;
                 float bestScore = float.MinValue;
                 foreach (Tactic t in AllTactics())
                 {
+                    int posted = CountPosted(t, handle, now);
+                    if (posted >= CapacityOf(t)) continue;
+
                     float score = brain[t].Score + ContextBias(t, wanted, liveFix, playerInVehicle);
+                    score -= CrowdPenalty * posted;
                     score += (float)(_rng.NextDouble() * 0.07);
                     if (score > bestScore)
                     {
@@ -356,46 +414,195 @@
         }
 
         /// <summary>
-        /// Turns a tactic into a target point snapped to a road. Without a live visual,
-        /// SlowApproach circles the search center rather than the player's actual position.
-        /// ParallelTrack picks left or right at random on each call.
-        /// </summary>
-        private static Vector3 DestinationFor(Tactic tactic, Ped player, Vector3 playerPos, Vector3 searchCenter, bool liveFix)
-        {
-            try
-            {
-                switch (tactic)
+        /// How many units may be posted to a tactic at once. AreaSearch has no limit, so there is
+        /// always a tactic left to choose.
+        /// </summary>
+        private static int CapacityOf(Tactic tactic)
+        {
+            switch (tactic)
+            {
+                case Tactic.Cutoff: return 2;
+                case Tactic.ParallelTrack: return 2;
+                case Tactic.ContactCover: return 2;
+                case Tactic.SlowApproach: return 2;
+                case Tactic.HoldPerimeter: return 3;
+            }
+            return int.MaxValue;
+        }
+
+        private static bool IsFresh(UnitPost post, int now)
+        {
+            return now - post.PostedAtMs <= POST_TTL_MS;
+        }
+
+        /// <summary>
+        /// Counts the other units currently posted to a tactic. The unit's own post is left out,
+        /// so it never crowds itself out of the tactic it already has.
+        /// </summary>
+        private static int CountPosted(Tactic tactic, int handle, int now)
+        {
+            int count = 0;
+            foreach (KeyValuePair<int, UnitPost> kv in _posts)
+            {
+                if (kv.Key != handle && kv.Value.Tactic == tactic && IsFresh(kv.Value, now)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Creates or renews a unit's post. A fresh post keeps its sector, even when the unit moves
+        /// from one ring tactic to another, and keeps its side while it stays on ParallelTrack. The
+        /// Cutoff depth is worked out again each time, so the far unit moves up when the near one
+        /// is gone.
+        /// </summary>
+        private static UnitPost PostFor(int handle, Tactic tactic, Vector3 unitPos, Ped player, Vector3 playerPos, Vector3 center, int now)
+        {
+            UnitPost last;
+            if (!_posts.TryGetValue(handle, out last) || !IsFresh(last, now)) last = null;
+
+            UnitPost post = new UnitPost { Tactic = tactic, Sector = -1, Side = 0, Depth = 0, PostedAtMs = now };
+            switch (tactic)
+            {
+                case Tactic.ParallelTrack:
+                    post.Side = last != null && last.Tactic == tactic
+                        ? last.Side
+                        : OpenSide(handle, unitPos, player, playerPos, now);
+                    break;
+                case Tactic.Cutoff:
+                    post.Depth = OpenDepth(handle, now);
+                    break;
+                default:
+                    post.Sector = last != null && last.Sector >= 0
+                        ? last.Sector
+                        : OpenSector(handle, unitPos, center, now);
+                    break;
+            }
+            _posts[handle] = post;
+            return post;
+        }
+
+        /// <summary>
+        /// Picks the sector with the fewest other units. Among equals it takes the one nearest the
+        /// unit's own bearing from the center, so units are not sent across the ring needlessly.
+        /// </summary>
+        private static int OpenSector(int handle, Vector3 unitPos, Vector3 center, int now)
+        {
+            int[] load = new int[SECTOR_COUNT];
+            foreach (KeyValuePair<int, UnitPost> kv in _posts)
+            {
+                if (kv.Key == handle || kv.Value.Sector < 0 || !IsFresh(kv.Value, now)) continue;
+                load[kv.Value.Sector]++;
+            }
+
+            double bearing = Math.Atan2(unitPos.Y - center.Y, unitPos.X - center.X);
+            int best = 0;
+            double bestGap = double.MaxValue;
+            for (int i = 0; i < SECTOR_COUNT; i++)
+            {
+                // IEEERemainder wraps the difference into half a turn either way.
+                double gap = Math.Abs(Math.IEEERemainder(bearing - SectorMiddle(i), Math.PI * 2.0));
+                if (load[i] < load[best] || (load[i] == load[best] && gap < bestGap))
+                {
+                    best = i;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        private static double SectorMiddle(int sector)
+        {
+            return (sector + 0.5) * Math.PI * 2.0 / SECTOR_COUNT;
+        }
+
+        /// <summary>
+        /// Picks the side of the player with fewer ParallelTrack units. When both are equal, the
+        /// unit takes the side it is already on.
+        /// </summary>
+        private static int OpenSide(int handle, Vector3 unitPos, Ped player, Vector3 playerPos, int now)
+        {
+            int balance = 0;
+            foreach (KeyValuePair<int, UnitPost> kv in _posts)
+            {
+                if (kv.Key == handle || kv.Value.Tactic != Tactic.ParallelTrack || !IsFresh(kv.Value, now)) continue;
+                balance += kv.Value.Side;
+            }
+            if (balance != 0) return balance > 0 ? -1 : 1;
+
+            try
+            {
+                // Dot product with the same right-hand vector that ProjectSide uses.
+                Vector3 f = player.ForwardVector;
+                Vector3 offset = unitPos - playerPos;
+                return offset.X * f.Y - offset.Y * f.X >= 0f ? 1 : -1;
+            }
+            catch { return _rng.Next(2) == 0 ? -1 : 1; }
+        }
+
+        private static int OpenDepth(int handle, int now)
+        {
+            foreach (KeyValuePair<int, UnitPost> kv in _posts)
+            {
+                if (kv.Key == handle || kv.Value.Tactic != Tactic.Cutoff || !IsFresh(kv.Value, now)) continue;
+                if (kv.Value.Depth == 0) return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The point a tactic's ring is drawn around. Without a live visual, SlowApproach circles
+        /// the search center rather than the player's actual position.
+        /// </summary>
+        private static Vector3 RingCenter(Tactic tactic, Vector3 playerPos, Vector3 searchCenter, bool liveFix)
+        {
+            if (tactic == Tactic.ContactCover) return playerPos;
+            if (tactic == Tactic.SlowApproach && liveFix) return playerPos;
+            return searchCenter;
+        }
+
+        /// <summary>
+        /// Turns a post into a target point snapped to a road. Ring tactics stay inside the post's
+        /// sector around the center, ParallelTrack stays on the post's side, and Cutoff aims 115 m
+        /// ahead of the player, or 160 m for the second interceptor.
+        /// </summary>
+        private static Vector3 DestinationFor(UnitPost post, Ped player, Vector3 playerPos, Vector3 center)
+        {
+            try
+            {
+                switch (post.Tactic)
                 {
                     case Tactic.SlowApproach:
-                        return SnapRoad(OffsetAround(liveFix ? playerPos : searchCenter, 25f, 70f));
+                        return SnapRoad(OffsetAround(center, post.Sector, 25f, 70f));
 
                     case Tactic.ParallelTrack:
-                        return SnapRoad(ProjectSide(player, playerPos, 75f, _rng.Next(2) == 0 ? -45f : 45f));
+                        return SnapRoad(ProjectSide(player, playerPos, 75f, 45f * post.Side));
 
                     case Tactic.Cutoff:
-                        return SnapRoad(ProjectAhead(player, playerPos, 115f));
+                        return SnapRoad(ProjectAhead(player, playerPos, 115f + CutoffSpacing * post.Depth));
 
                     case Tactic.HoldPerimeter:
-                        return SnapRoad(OffsetAround(searchCenter, 85f, 145f));
+                        return SnapRoad(OffsetAround(center, post.Sector, 85f, 145f));
 
                     case Tactic.ContactCover:
-                        return SnapRoad(OffsetAround(playerPos, 18f, 45f));
+                        return SnapRoad(OffsetAround(center, post.Sector, 18f, 45f));
 
                     default:
-                        return SnapRoad(OffsetAround(searchCenter, 45f, 115f));
+                        return SnapRoad(OffsetAround(center, post.Sector, 45f, 115f));
                 }
             }
             catch { return Vector3.Zero; }
         }
 
         /// <summary>
-        /// Returns a point on a horizontal ring around the center, at a random angle and a distance
-        /// in [min, max). Math.Max keeps the span at least 1 when max is not above min. Z is kept
-        /// from the center.
-        /// </summary>
-        private static Vector3 OffsetAround(Vector3 center, float min, float max)
-        {
-            float angle = (float)(_rng.NextDouble() * Math.PI * 2.0);
+        /// Returns a point on a horizontal ring around the center, at a random angle inside the
+        /// sector and a distance in [min, max). With six sectors and a fill of 0.8, the angle stays
+        /// within 24 degrees of the sector's middle. Math.Max keeps the span at least 1 when max is
+        /// not above min. Z is kept from the center.
+        /// </summary>
+        private static Vector3 OffsetAround(Vector3 center, int sector, float min, float max)
+        {
+            double width = Math.PI * 2.0 / SECTOR_COUNT;
+            double angle = SectorMiddle(sector) + (_rng.NextDouble() - 0.5) * width * SectorFill;
             float dist = min + (float)(_rng.NextDouble() * Math.Max(1f, max - min));
             return center + new Vector3(
                 (float)Math.Cos(angle) * dist,
@@ -508,6 +715,8 @@
         {
             try
             {
+                // The pursuit is over, so nobody holds a post any more.
+                _posts.Clear();
                 // The keys are copied first because CloseSession removes entries while this loop
                 // runs.
                 List<int> handles = new List<int>(_sessions.Keys);
@@ -540,6 +749,13 @@
                     if (!exists || now - s.StartedAtMs > SESSION_TTL_MS)
                         CloseSession(h, -0.10f + s.Reward * 0.30f, false);
                 }
+
+                // Lapsed posts are already ignored everywhere, so this only keeps the table small.
+                List<int> posted = new List<int>(_posts.Keys);
+                foreach (int h in posted)
+                {
+                    if (!IsFresh(_posts[h], now)) _posts.Remove(h);
+                }
             }
             catch { }
         }
@@ -569,14 +785,27 @@
             yield return Tactic.ContactCover;
         }
 
-        private static Tactic RandomTactic(bool liveFix, bool playerInVehicle)
-        {
-            // Without a visual, only the two search-style tactics are drawn, with even odds.
-            if (!liveFix) return _rng.Next(2) == 0 ? Tactic.AreaSearch : Tactic.HoldPerimeter;
-            Tactic[] pickers = playerInVehicle
-                ? new[] { Tactic.ParallelTrack, Tactic.Cutoff, Tactic.HoldPerimeter, Tactic.AreaSearch }
-                : new[] { Tactic.SlowApproach, Tactic.ContactCover, Tactic.HoldPerimeter, Tactic.AreaSearch };
-            return pickers[_rng.Next(pickers.Length)];
+        /// <summary>
+        /// Draws with even odds among the tactics that suit the situation and still have room.
+        /// </summary>
+        private static Tactic RandomTactic(int handle, bool liveFix, bool playerInVehicle, int now)
+        {
+            Tactic[] pickers;
+            // Without a visual, only the two search-style tactics are drawn.
+            if (!liveFix)
+                pickers = new[] { Tactic.AreaSearch, Tactic.HoldPerimeter };
+            else if (playerInVehicle)
+                pickers = new[] { Tactic.ParallelTrack, Tactic.Cutoff, Tactic.HoldPerimeter, Tactic.AreaSearch };
+            else
+                pickers = new[] { Tactic.SlowApproach, Tactic.ContactCover, Tactic.HoldPerimeter, Tactic.AreaSearch };
+
+            // AreaSearch is in every set and has no limit, so this list is never empty.
+            List<Tactic> open = new List<Tactic>();
+            foreach (Tactic t in pickers)
+            {
+                if (CountPosted(t, handle, now) < CapacityOf(t)) open.Add(t);
+            }
+            return open[_rng.Next(open.Count)];
         }
 
         /// <summary>
@@ -687,7 +916,8 @@
         {
             try
             {
-                // Both tables are cleared before the null check, so loading null acts as a reset.
+                // All tables are cleared before the null check, so loading null acts as a reset.
+                _posts.Clear();
                 _brains.Clear();
                 _sessions.Clear();
                 if (root == null) return;
@@ -715,13 +945,14 @@
         }
 
         /// <summary>
-        /// Clears learned scores and open sessions, but leaves the tick throttle timestamp
+        /// Clears learned scores, open sessions and posts, but leaves the tick throttle timestamp
         /// unchanged.
         /// </summary>
         public static void Wipe()
         {
             try
             {
+                _posts.Clear();
                 _brains.Clear();
                 _sessions.Clear();
                 _wasWanted = false;
